The release logic in ImagePlacementOptions is written out twice, once in private helpers and once in Dispose(bool), so a change to one copy can miss the other. State it once, without changing what disposing or finalizing does for callers and derived classes.

ReleaseOnDispose calls ReleaseUnmanagedResources(true) and then GC.SuppressFinalize, and ReleaseOnFinalize calls ReleaseUnmanagedResources(false). Dispose(bool) spells out the same two sequences in its if and else branches instead of going through those helpers. The two branches also differ only in the literal they pass, which always equals disposing, and in the finalizer suppression. Anyone altering the release order has to notice both copies.

I could make Dispose(bool) delegate to the two helpers, but that keeps two extra names for one or two statements each, and the branch on a value that can simply be passed along. I prefer to keep the logic in Dispose(bool): it hands disposing straight to ReleaseUnmanagedResources and then suppresses finalization only when disposing is true. The helpers then have no purpose. They are private, so no other class can call them directly; I still have to check that nothing else inside this class does, and a build settles that.

With disposing equal to true, the present code calls ReleaseUnmanagedResources(true) followed by GC.SuppressFinalize, and the new code makes the same two calls in the same order. With false, both make the single call ReleaseUnmanagedResources(false) and leave finalization alone. If the release throws for true, suppression is skipped before and after alike. It is tempting to drop the suppression from Dispose(bool) and leave it to the public Dispose, which probably does it too, but Dispose(bool) is protected and virtual, so a derived class may call Dispose(true) directly and rely on it. I keep it there.

ReleaseUnmanagedResources is virtual as well, so a derived override must keep receiving the same argument, exactly once per call. A test can pin that down with a small subclass that records the value: Dispose(true) should record one true and Dispose(false) one false. No signature visible to callers or derived classes changes.

@@ -35,14 +35,6 @@
     GC.KeepAlive((object) this);
   }
 
-  private void ReleaseOnDispose()
-  {
-    this.ReleaseUnmanagedResources(true);
-    GC.SuppressFinalize((object) this);
-  }
-
-  private void ReleaseOnFinalize() => this.ReleaseUnmanagedResources(false);
-
   protected virtual void ReleaseUnmanagedResources(
     [MarshalAs(UnmanagedType.U1)] bool disposing)
   {
@@ -75,15 +67,10 @@
 
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
+    this.ReleaseUnmanagedResources(disposing);
+    // Kept here as well for derived classes that call Dispose(true) directly.
     if (disposing)
-    {
-      this.ReleaseUnmanagedResources(true);
       GC.SuppressFinalize((object) this);
-    }
-    else
-    {
-      this.ReleaseUnmanagedResources(false);
-    }
   }
 
   /// <summary>
